When an agent turns out to be logged in more than once, logging out of all groups or activating on all groups stops at the first such group, and the remaining groups are left as they were. Deleting that agent also breaks off before the agent is marked as deleted. All groups should be handled first. The multiple login should then be reported once, naming every affected group if there are several, as an error that callers can tell apart from a real failure. Deletion should simply complete. Single-group and web calls keep their message texts.

The class treats "this agent had several sessions open" as an exception, and it raises it at the end of an operation that has already succeeded. In `Logout_Group` the relation is set inactive and saved, `AgentLog.CloseOut_Group` returns how many sessions it found, and only then does the check for `open > 1` throw. `Activate` has the same shape: `AgentLog.CreateAndSave` hands back `openCount`, and a count above one throws. So the exception is really a remark about what was found, but it travels like a failure.

For a single group that does little harm, because nothing is left to do when it is thrown. The trouble starts where these methods are called in a loop. `Logout_AllGroups` fetches the agent's groups and calls `Logout_Group` for each, and `ActivateAll` does the same with `Activate`. The first group with a double login ends the loop, and no later group is touched. The agent ends up half logged out or half activated, and the message gives no hint of that.

Take an agent in groups 4, 7 and 9, handled in that order, with two sessions open on 4, one on 7 and three on 9. Today `Logout_AllGroups` closes group 4, throws "Agent was logged in 2 times", and leaves 7 and 9 active. An agent who still counts as active on a group probably goes on being offered its tickets, which is exactly what logging out is meant to prevent. With the new code all three groups are closed, and then one exception says "Agent was logged in 2 times on group 4, 3 times on group 9".

Deletion suffers more. `DeleteAgent` calls `Logout_Web` and then `Logout_AllGroups`, and only afterwards clears the read markers and marks the agent as deleted. Two open web sessions are enough to throw out of the first call, so the agent survives the deletion. Any handoff of tickets that was asked for has probably happened by then, which leaves an account without its tickets that still exists.

The cleanest cut is between doing the work and judging the count. Each of these public operations except `ActivateAll` gets a private counterpart that does what the body does today and returns the number of open sessions, per group in the case of `CloseAllGroups`: `ActivateOnGroup`, `CloseGroup`, `CloseAllGroups` and `CloseWeb`. The public methods keep their signatures, call the counterpart and then decide whether to throw. The loops collect the counts and judge them once at the end through `CheckGroupSessions`.

The obvious smaller alternative is a try/catch around the call inside each loop. I reject it because the present code throws a bare `System.Exception`, so a catch there cannot distinguish a double login from a database error or from a missing group relation. It would swallow real failures or have to compare message texts. Returning the count avoids the question, and anything that genuinely goes wrong still ends the loop at once, as it does now.

Callers face the same ambiguity, so the exception gets a type of its own, `MultipleSessionsException`, nested in `Agent` next to the other small helper types. It carries the agent ID and an array of `GroupSessionCount`, each with a group ID and the number of sessions. A page that wants to show "you were logged in elsewhere" without treating it as an error can now catch precisely that. Since the type derives from `System.Exception`, a handler that catches the general type keeps working.

I keep the message texts where there is only one thing to say. `Activate` and `Logout_Group` still produce "Agent was logged in 2 times" for a count of two, and so do the all-groups methods when just one group is affected. Only when two or more groups are affected does the text name them, because a single number would then hide the others. The web message lacks a space before the number, but I leave it alone: somebody may match on it, and it has nothing to do with this problem.

The threshold stays where it is: strictly more than one. A count of zero or one passes silently, so an ordinary agent with one session per group sees no difference. An agent without any groups gives an empty list, and `CheckGroupSessions` returns without throwing. If one group has a double login and a later group hits a genuine error, the genuine error is what the caller receives. I think that is right, since it is the one that needs attention.

For `DeleteAgent` I considered completing the deletion and then throwing the new exception. That would tell the caller that something failed after everything had worked, and a page would probably show an error for an agent who is already gone. Once the sessions are closed, their number no longer matters for a deleted account. So the method calls `CloseWeb` and `CloseAllGroups` and ignores what they return, and the comment there says why. The order stays web first, then groups, then the rest.

The web logout has no group, so its `GroupSessionCount` needs some value for the group ID. I use 0, and the field's comment says so. `Logout_Web` itself still throws when more than one web session was open, now with the typed exception. I know that the page for deleting agents also calls `Logout_Web` directly. Whether it does so just before the deletion still has to be checked, because there the exception would reach the page as before.

The sidebar for active groups calls `Logout_AllGroups`, `ActivateAll` and `Activate`, and needs no change to compile. What it notices is that the exception from the two all-groups calls now arrives after every group has been handled, so a status read afterwards matches what the user asked for. The collections are `ArrayList`, which this class already uses, and the array in the exception is built with `ToArray(typeof(GroupSessionCount))`.

The tests that matter use an agent in three groups with a double login on the first. After `Logout_AllGroups` all three relations must be inactive, and the exception must hold one entry with the first group's ID and the count 2, with the old message text. A second case with double logins on the first and third groups pins the longer message and the order of the entries. The same pair is worth having for `ActivateAll`, with all relations active afterwards.

For deletion, an agent with two web sessions and two sessions on a group must come out marked as deleted, with no exception raised. `Logout_Group` and `Logout_Web` each need a case with one session that stays quiet and a case with two that throws the new type with today's text. A last case should make an ordinary failure occur on a group in the middle of the loop and confirm that it still comes through unwrapped.

@@ -84,6 +84,60 @@
 			/// WebActive = 1
 			/// </summary>
 			WebActive
+		}
+		#endregion
+
+		#region MultipleSessionsException
+		/// <summary>
+		/// The number of sessions that an agent had open on one group
+		/// </summary>
+		public class GroupSessionCount
+		{
+			/// <summary>
+			/// GroupID, or 0 for the web interface
+			/// </summary>
+			public int GroupID;
+			/// <summary>
+			/// OpenCount
+			/// </summary>
+			public int OpenCount;
+			/// <summary>
+			/// GroupSessionCount
+			/// </summary>
+			/// <param name="groupId"></param>
+			/// <param name="openCount"></param>
+			public GroupSessionCount(int groupId, int openCount)
+			{
+				this.GroupID = groupId;
+				this.OpenCount = openCount;
+			}
+		}
+
+		/// <summary>
+		/// Thrown when an agent turned out to be logged in more than once.
+		/// The activation or logout itself has been carried out in full by then.
+		/// </summary>
+		public class MultipleSessionsException : System.Exception
+		{
+			/// <summary>
+			/// AgentID
+			/// </summary>
+			public readonly int AgentID;
+			/// <summary>
+			/// The groups with more than one open session
+			/// </summary>
+			public readonly GroupSessionCount[] Sessions;
+			/// <summary>
+			/// MultipleSessionsException
+			/// </summary>
+			/// <param name="message"></param>
+			/// <param name="agentId"></param>
+			/// <param name="sessions"></param>
+			public MultipleSessionsException(string message, int agentId, GroupSessionCount[] sessions) : base(message)
+			{
+				this.AgentID = agentId;
+				this.Sessions = sessions;
+			}
 		}
 		#endregion
 
@@ -157,12 +211,17 @@
 		/// Activates the agent on every group he or she belongs to
 		/// </summary>
 		/// <param name="agentId">The agent ID to activate</param>
+		/// <exception cref="MultipleSessionsException">The agent was logged in more than once on some group.
+		/// All of the groups have been activated by then.</exception>
 		public static void ActivateAll(int agentId)
 		{
 			AgentGroup[] agentGroups = AgentGroup.GetByAgent(agentId);
+			ArrayList counts = new ArrayList();
 
 			foreach(AgentGroup ag in agentGroups)
-				Agent.Activate(agentId, ag.GroupID);
+				counts.Add(new GroupSessionCount(ag.GroupID, Agent.ActivateOnGroup(agentId, ag.GroupID)));
+
+			Agent.CheckGroupSessions(agentId, counts);
 		}
 
 		/// <summary>
@@ -174,7 +233,22 @@
 		/// </summary>
 		/// <param name="agentId">The agent ID to activate</param>
 		/// <param name="groupId">The group for which to activate him or her</param>
+		/// <exception cref="MultipleSessionsException">The agent was logged in more than once on the group.
+		/// The group has been activated by then.</exception>
 		public static void Activate(int agentId, int groupId)
+		{
+			ArrayList counts = new ArrayList();
+			counts.Add(new GroupSessionCount(groupId, Agent.ActivateOnGroup(agentId, groupId)));
+			Agent.CheckGroupSessions(agentId, counts);
+		}
+
+		/// <summary>
+		/// Does the work of Activate, but leaves it to the caller to judge the number of open sessions
+		/// </summary>
+		/// <param name="agentId">The agent ID to activate</param>
+		/// <param name="groupId">The group on which to activate the agent</param>
+		/// <returns>The number of sessions the agent has open on the group</returns>
+		private static int ActivateOnGroup(int agentId, int groupId)
 		{
 			bool isNew = false;
 			GroupAgentRelation gar = GroupAgentRelation.Get(agentId, groupId);
@@ -195,8 +269,8 @@
 			int openCount = 0;
 			//check to see that the agent is not logged in multiple times
 			AgentLog.CreateAndSave(agentId, groupId, true, isNew, out openCount);	
-			if(openCount > 1)
-				throw new System.Exception("Agent was logged in " + openCount.ToString() + " times");
+			//the caller reports multiple logins, once all of its work is done
+			return openCount;
 		}
 
 		/// <summary>
@@ -256,12 +330,55 @@
 		/// Necessarily also de-activates him or her
 		/// </summary>
 		/// <param name="agentId">The ID of the agent to remove</param>
+		/// <exception cref="MultipleSessionsException">The agent was logged in more than once on some group.
+		/// All of the groups have been logged out by then.</exception>
 		public static void Logout_AllGroups(int agentId)
 		{
+			Agent.CheckGroupSessions(agentId, Agent.CloseAllGroups(agentId));
+		}
+
+		/// <summary>
+		/// Throws a MultipleSessionsException if the agent had more than one session open on any of the groups.
+		/// Call this when all of the work is done, since it only reports what was found.
+		/// </summary>
+		/// <param name="agentId">The ID of the agent</param>
+		/// <param name="counts">A GroupSessionCount for each group that was handled</param>
+		private static void CheckGroupSessions(int agentId, ArrayList counts)
+		{
+			ArrayList multiple = new ArrayList();
+			foreach(GroupSessionCount count in counts)
+				if(count.OpenCount > 1)
+					multiple.Add(count);
+
+			if(multiple.Count == 0)
+				return;
+
+			GroupSessionCount[] sessions = (GroupSessionCount[])multiple.ToArray(typeof(GroupSessionCount));
+			string message = "Agent was logged in " + sessions[0].OpenCount.ToString() + " times";
+			if(sessions.Length > 1)
+			{
+				//a single number would hide the other groups
+				message += " on group " + sessions[0].GroupID.ToString();
+				for(int i = 1; i < sessions.Length; i++)
+					message += ", " + sessions[i].OpenCount.ToString() + " times on group " + sessions[i].GroupID.ToString();
+			}
+			throw new MultipleSessionsException(message, agentId, sessions);
+		}
+
+		/// <summary>
+		/// Does the work of Logout_AllGroups, but leaves it to the caller to judge the number of open sessions
+		/// </summary>
+		/// <param name="agentId">The ID of the agent to remove</param>
+		/// <returns>A GroupSessionCount for each group of the agent</returns>
+		private static ArrayList CloseAllGroups(int agentId)
+		{
 			AgentGroup[] agentGroups = AgentGroup.GetByAgent(agentId);
+			ArrayList counts = new ArrayList();
 
 			foreach(AgentGroup ag in agentGroups)
-				Agent.Logout_Group(agentId, ag.GroupID);
+				counts.Add(new GroupSessionCount(ag.GroupID, Agent.CloseGroup(agentId, ag.GroupID)));
+
+			return counts;
 		}
 
 		/// <summary>
@@ -270,22 +387,50 @@
 		/// </summary>
 		/// <param name="agentId">The ID of the agent to remove</param>
 		/// <param name="groupId">The group for which to deactivate him or her</param>
+		/// <exception cref="MultipleSessionsException">The agent was logged in more than once on the group.
+		/// The group has been logged out by then.</exception>
 		public static void Logout_Group(int agentId, int groupId)
+		{
+			ArrayList counts = new ArrayList();
+			counts.Add(new GroupSessionCount(groupId, Agent.CloseGroup(agentId, groupId)));
+			Agent.CheckGroupSessions(agentId, counts);
+		}
+
+		/// <summary>
+		/// Does the work of Logout_Group, but leaves it to the caller to judge the number of open sessions
+		/// </summary>
+		/// <param name="agentId">The ID of the agent to remove</param>
+		/// <param name="groupId">The group on which to deactivate the agent</param>
+		/// <returns>The number of sessions the agent had open on the group</returns>
+		private static int CloseGroup(int agentId, int groupId)
 		{
 			GroupAgentRelation gar = GroupAgentRelation.Get(agentId, groupId);
 			gar.IsActive = false;
 			gar.Save();
 
-			int open = AgentLog.CloseOut_Group(agentId, groupId);
+			return AgentLog.CloseOut_Group(agentId, groupId);
+		}
+
+		/// <summary>
+		/// This is called from the web.  It just changes the WebActive flag = 0
+		/// </summary>
+		/// <param name="agentId">The ID of the agent to deactivate</param>
+		/// <exception cref="MultipleSessionsException">The agent was logged in to the web interface more than once.
+		/// The agent has been logged out by then.</exception>
+		public static void Logout_Web(int agentId)
+		{
+			int open = Agent.CloseWeb(agentId);
 			if(open > 1)
-				throw new System.Exception("Agent was logged in " + open.ToString() + " times");
-		}
-
-		/// <summary>
-		/// This is called from the web.  It just changes the WebActive flag = 0
-		/// </summary>
-		/// <param name="agentId">The ID of the agent to deactivate</param>
-		public static void Logout_Web(int agentId)
+				throw new MultipleSessionsException("Agent was logged in to web interface" + open.ToString() + " times",
+					agentId, new GroupSessionCount[] {new GroupSessionCount(0, open)});
+		}
+
+		/// <summary>
+		/// Does the work of Logout_Web, but leaves it to the caller to judge the number of open sessions
+		/// </summary>
+		/// <param name="agentId">The ID of the agent to log out</param>
+		/// <returns>The number of web sessions the agent had open</returns>
+		private static int CloseWeb(int agentId)
 		{
 			string query;
 			if(Data.DataLayerGenerator_Settings.IsSQLorMSDE)
@@ -295,9 +440,7 @@
 
 			DataLayerShortcut.ExecuteNonQuery(query, 
 				new SqlParameter[] {new SqlParameter("@agentid", agentId)});
-			int open = AgentLog.CloseOut_Web(agentId);
-			if(open > 1)
-				throw new System.Exception("Agent was logged in to web interface" + open.ToString() + " times");
+			return AgentLog.CloseOut_Web(agentId);
 		}
 		#endregion
 
@@ -402,6 +545,7 @@
 		/// <param name="handoff">Specifies whether this agent's tickets should be handed off for him or her</param>
 		/// <param name="handoffGroupId">Specifies what group to handoff the agents tickets for</param>
 		/// <param name="handoffAgentID">Specifies what agent to handoff the agents tickets to</param>
+		/// <remarks>An agent who is logged in more than once is logged out and deleted like any other</remarks>
 		public static void DeleteAgent(int agentID, bool handoff, int handoffGroupId, int handoffAgentID)
 		{
 			Agent agent = Agent.Get(agentID);
@@ -417,10 +561,10 @@
 				}
 			}
 
-			//Log the agent out Web
-			Agent.Logout_Web(agentID);
-			//Log the agent out group
-			Agent.Logout_AllGroups(agentID);
+			//Log the agent out Web and out of every group.  The number of open sessions is ignored:
+			//multiple logins are no reason to leave the agent half deleted
+			Agent.CloseWeb(agentID);
+			Agent.CloseAllGroups(agentID);
 			//Clear the TicketRead
 			TicketRead.ClearForAgent(agentID);
 			//mark the agent as deleted
